Screens that use the two-direction button manager always get a list that loops: moving past the last button jumps to the first, and moving back from the first jumps to the last. Some menus, such as a short confirm row or a long settings column, read better when the selection simply stops at the ends, and today there is no way to ask for that. Let whoever sets up a screen choose, per manager, whether the list loops or stops, for both vertical and horizontal screens. Screens that say nothing must keep looping as now.

The looping is built into the arithmetic in setupButtonsNavigation. Each button gets an explicit Navigation whose forward link is the button at (i + 1) % screenButtons.Length and whose backward link is the one at (i - 1 + screenButtons.Length) % screenButtons.Length. The modulo always lands on a valid index, so every button has a neighbour on both sides, including the two at the ends. Nothing in that calculation consults a setting, so a designer who wants a list with hard ends has no way to get one from this component.

The way to express a hard end already exists in Unity's own model. In Explicit mode, a direction whose link is null leads nowhere, and the selection stays on the current button. The present code relies on this for the other axis: the vertical branch sets only selectOnDown and selectOnUp, so left and right stay unset. Stopping at an end therefore needs no new input handling; the end button just has to be given null in the outward direction.

I want a serialized bool called wrapAround next to screenNavigation, because this is a per-screen layout choice of the same sort and belongs in the Inspector. I considered adding more members to ScreenNavigation, such as non-looping versions of each axis, but that enum picks the axis, and doubling its members would force every switch on it to handle pairs that mean the same axis. A separate flag stays independent of the axis and leaves the enum as callers know it.

The default has to be true. Code that builds a menu adds this component with AddComponent and then sets only screenNavigation, so the field initializer is what such a manager ends up with. Scenes and prefabs saved before the field exists carry no value for it, and Unity keeps the initializer's value in that case as well. Both groups go on looping without being touched.

The four link assignments each carry their own modulo expression. Adding a condition to each would spread the same decision over four lines, and an off-by-one in one of them would be easy to miss. I prefer a private helper, getNeighbourButton, which takes the index and an offset of +1 or -1 and returns a Selectable, the type the Navigation links hold. The branches then say only which direction goes with which offset, and the end rule lives in one place for both axes.

Take three vertical buttons. At present button 0 gets (0 - 1 + 3) % 3 = 2 as its up link, and button 2 gets (2 + 1) % 3 = 0 as its down link. With wrapAround on, the helper computes (-1 + 3) % 3 = 2 and (3 + 3) % 3 = 0, so the links are identical. Adding the length before the modulo in the forward case changes nothing, and it lets one expression serve both offsets. With wrapAround off, the candidates are -1 and 3; both fall outside 0 to 2, so both links are null, while button 1 still links to 0 and 2.

Short lists deserve a look. With two horizontal buttons, looping means that left and right from button 0 both reach button 1; with it off, only right does, which is what a confirm and cancel pair usually wants. With a single button, looping links it to itself, since (0 + 1) % 1 is 0, and that remains so; with it off, it has no links at all. An empty array never enters the loop, so the helper's modulo is never reached with a length of zero.

The first key press while nothing is selected is a separate matter. It picks one end of the list, and I leave that alone in both modes: it chooses a starting point rather than moving past an end, and a non-looping list still needs one. Only the comment in onInput needs care, because it says the links move the selection once a button is selected, and at a hard end they will not.

The flag is read only while the links are built. Changing it in the Inspector during play has no effect until setupButtonsNavigation runs again, and the same holds for the direction of the links today. Rebuilding on every change would mean knowing when the base class has screenButtons ready, which would have to be checked first, so I put the limit in a comment. The header and the comment above the loop both describe wrap-around as unconditional, so they need to change too.

A test should build managers with three buttons on each axis and read the Navigation of every button. Untouched, the manager must give the looping links worked out above. With wrapAround off, the first button's backward link and the last button's forward link must be null, and all inner links must match the looping case. A single-button list in both modes is a cheap extra check on the bounds.

@@ -1,8 +1,9 @@
 /*
- * Sets up wrap-around navigation for a single row or column of screen buttons. When no UI element
- * is selected, the first directional key press picks one end of the list. The serialized
+ * Sets up navigation for a single row or column of screen buttons. When no UI element is
+ * selected, the first directional key press picks one end of the list. The serialized
  * screenNavigation value decides both which input event is subscribed and which Navigation links
- * are built.
+ * are built. The serialized wrapAround value decides whether the two ends of the list link to
+ * each other or stop the selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
         }
 
         [SerializeField] ScreenNavigation screenNavigation;
+
+        // On by default, so a screen that never sets it keeps looping. It is read only while the
+        // links are built; a later change needs setupButtonsNavigation to run again.
+        [Tooltip("When on, moving past one end of the list selects the other end. When off, the selection stops at both ends.")]
+        [SerializeField] bool wrapAround = true;
 
         /// <summary>
         /// IsSubscribedToEvent is checked first so a repeated call does not register onInput twice.
@@ -67,7 +73,8 @@
         private void onInput(EventContextBase context)
         {
             // Input matters here only while nothing is selected; once a button is selected, the
-            // explicit Navigation links built below move the selection.
+            // explicit Navigation links built below move the selection, or leave it where it is
+            // at an end of the list when wrapAround is off.
             if (EventSystem.current.currentSelectedGameObject == null)
             {
                 InputEventContext inputContext = context as InputEventContext;
@@ -91,25 +98,45 @@
 
         protected override void setupButtonsNavigation()
         {
-            // Each button links to its neighbours with wrap-around. With three vertical buttons,
-            // button 0 goes down to 1 and up to (0 - 1 + 3) % 3 = 2; adding Length before % keeps
-            // the index from going negative.
+            // Each button links to the one after it and the one before it. With three vertical
+            // buttons, button 0 goes down to 1; up leads to button 2 when wrapAround is on and
+            // nowhere when it is off.
             for (int i = 0; i < screenButtons.Length; ++i)
             {
                 Navigation newNavigation = new Navigation();
                 newNavigation.mode = Navigation.Mode.Explicit;
                 if (screenNavigation == ScreenNavigation.VERTICAL)
                 {
-                    newNavigation.selectOnDown = screenButtons[(i + 1) % screenButtons.Length].GetButton();
-                    newNavigation.selectOnUp = screenButtons[(i - 1 + screenButtons.Length) % screenButtons.Length].GetButton();
+                    newNavigation.selectOnDown = getNeighbourButton(i, 1);
+                    newNavigation.selectOnUp = getNeighbourButton(i, -1);
                 }
                 else
                 {
-                    newNavigation.selectOnRight = screenButtons[(i + 1) % screenButtons.Length].GetButton();
-                    newNavigation.selectOnLeft = screenButtons[(i - 1 + screenButtons.Length) % screenButtons.Length].GetButton();
+                    newNavigation.selectOnRight = getNeighbourButton(i, 1);
+                    newNavigation.selectOnLeft = getNeighbourButton(i, -1);
                 }
                 screenButtons[i].GetButton().navigation = newNavigation;
             }
         }
+
+        /// <summary>
+        /// Returns the link target next to the button at index; offset is +1 or -1.
+        /// Past an end of the list this is the button at the other end when wrapAround is on,
+        /// and null when it is off. A null link leaves the selection on the current button.
+        /// </summary>
+        private Selectable getNeighbourButton(int index, int offset)
+        {
+            int neighbourIndex = index + offset;
+            if (wrapAround)
+            {
+                // Adding Length before % keeps the index from going negative.
+                neighbourIndex = (neighbourIndex + screenButtons.Length) % screenButtons.Length;
+            }
+            else if (neighbourIndex < 0 || neighbourIndex >= screenButtons.Length)
+            {
+                return null;
+            }
+            return screenButtons[neighbourIndex].GetButton();
+        }
     }
 }
